The attachment region decides when to show itself in a fairly brittle way. If Outlook asks about an item before the add-in has started and that item is not a plain mail item, the bootstrap code dereferences a failed cast and throws inside Outlook's form region callback. The region is also offered on every compose window whose message class derives from IPM.Note, including rule reply and out-of-office templates, which are saved rather than sent, so the region has nothing to do there. The region should start the add-in from any item Outlook passes and appear only on genuine outgoing mail drafts.

The factory's FormRegionInitializing handler does two jobs. First, if ThisAddIn.ClassLoaded is false, it bootstraps the add-in: it sets AttachmentRegion._bLoadedFromFormRegion, creates a ThisAddIn and calls InternalInitialize with mailItem.Application. Second, it cancels the region unless composing is enabled, the licence is not expired and the region is opening in compose mode. The rest of the program registers this factory from the startup code with FormRegionFactories.Add, so the handler is the single place that decides whether the region appears.

The bootstrap step takes the Application from e.OutlookItem via an `as` cast to MailItem and uses it without checking. The cast shows the author expected other item types to be possible, but nothing handles them. When the cast yields null, the handler throws a NullReferenceException from inside Outlook's callback. The region then never gets a clean answer, and the add-in stays unstarted.

The display decision has a second gap. The region is registered with FormRegionMessageClassAttribute("IPM.Note"), and Outlook offers such a region for every derived class as well. Rule templates, the "reply using a specific template" and out-of-office ones, live under IPM.Note.Rules.* and open in an ordinary mail compose window. They are saved back into the rule, never sent, so they never reach the send path where the add-in probably does its attachment work. Today the handler shows the region on them as long as the settings and licence allow it.

For the bootstrap, I want an Application from any item, not only MailItem. Every Outlook item interface exposes an Application property, but they share no common interop interface for it. I could cast through a long list of item types, yet the list would never be complete. Instead I keep the MailItem fast path and fall back to a late-bound property read through InvokeMember with BindingFlags.GetProperty, which goes through IDispatch on the COM object. That needs `using System.Reflection;`. The fallback catches MissingMethodException, TargetInvocationException and COMException and returns null, and a null item returns null straight away. All three exception types are fully qualified, because the Outlook interop namespace has its own Exception type.

If no Application can be found, the new code cancels the region and returns before touching _bLoadedFromFormRegion. Setting the flag and then failing would leave it claiming a form-region load that never happened. When an Application is found, the flag, the construction and the InternalInitialize call run in the same order as today, so whatever InternalInitialize probably reads from that flag behaves as before.

Starting the add-in stays separate from showing the region. The current code already starts the add-in before checking EnableComposing, so a region that ends up cancelled can still bring the add-in up. I keep that: a non-mail item still bootstraps the add-in and is then cancelled by the later check, rather than being rejected before the bootstrap.

For the display decision, I add a check right after the compose-mode test. It requires e.OutlookItem to be a MailItem, which AttachmentRegion probably assumes anyway. It also rejects message classes that start with any prefix in a small static table, which for now holds only "IPM.Note.Rules.". The comparison is ordinal and case-insensitive, because message class casing is not guaranteed. An empty or null MessageClass counts as plain mail, since a fresh draft is what the region exists for. I use a table rather than a single literal because the comment beside it explains why those classes are excluded, and further template-like classes can be added without touching the logic.

The new check sits after the EnableComposing, licence and compose-mode checks, so those three run exactly as they do now, in the same order and with the same results. I leave the licence validation and the trailing compose/EnableComposing condition alone. IsDisplayedForItem already maps the handler's Cancel to its return value, so it needs no change.

Some examples. A new mail draft in compose mode has MessageClass "IPM.Note", with composing enabled and a valid licence. Today the region shows; afterwards it shows too, because the item is a MailItem and no excluded prefix matches. A rule reply template opened for editing has MessageClass "IPM.Note.Rules.ReplyTemplate.Microsoft" and arrives in compose mode. Today it gets the region; afterwards the prefix matches and e.Cancel becomes true. Now take a non-mail item that arrives while ThisAddIn.ClassLoaded is false. Today mailItem is null and reading mailItem.Application throws. Afterwards the Application comes from the late-bound read, the add-in initialises, and the region is cancelled because the item is not a MailItem.

Some edge cases. If e.OutlookItem itself is null while the add-in is unloaded, the handler now cancels instead of throwing. If the add-in is already loaded, the Application lookup never runs and a null item is simply rejected by the MailItem check. The late-bound read only runs when the cast fails, so the normal mail path gains no IDispatch call.

Tests should pin down the outcomes. A plain IPM.Note compose item is displayed. Any IPM.Note.Rules.* item is not, including one whose class differs in case from the prefix. A non-MailItem is cancelled in compose mode. An unresolvable Application cancels without setting _bLoadedFromFormRegion. Read mode, EnableComposing off and an expired licence still cancel exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Outlook;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
         {
             public event System.EventHandler<FormRegionInitializingEventArgs> FormRegionInitializing;
             private Microsoft.Office.Tools.Outlook.FormRegionManifest FormRegionManifest;
+
+            // Message classes derived from IPM.Note that open in a mail compose window but are saved as
+            // templates rather than sent, so the attachment region has nothing to act on there.
+            private static readonly string[] ExcludedMessageClassPrefixes = new string[] {
+                "IPM.Note.Rules.",
+            };
 
             [System.Diagnostics.DebuggerNonUserCode()]
             public AttachmentRegionFactory() {
@@ -68,10 +75,16 @@
             private void AttachmentRegionFactory_FormRegionInitializing(object sender, Microsoft.Office.Tools.Outlook.FormRegionInitializingEventArgs e)
             {
                 if (!ThisAddIn.ClassLoaded) {
+                    // The add-in has not started yet; bootstrap it from whatever item Outlook hands us.
+                    Microsoft.Office.Interop.Outlook.Application application = GetItemApplication(e.OutlookItem);
+                    if (application == null) {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     AttachmentRegion._bLoadedFromFormRegion = true;
                     ThisAddIn addIn = new ThisAddIn();
-                    Microsoft.Office.Interop.Outlook.MailItem mailItem = e.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
-                    addIn.InternalInitialize(mailItem.Application);
+                    addIn.InternalInitialize(application);
                 }
 
                 if (!OutlookAttachmentHandler.Properties.Settings.Default.EnableComposing) {
@@ -91,8 +104,60 @@
                     return;
                 }
 
+                if (!IsSupportedComposeItem(e.OutlookItem)) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (e.FormRegionMode == OlFormRegionMode.olFormRegionCompose && !OutlookAttachmentHandler.Properties.Settings.Default.EnableComposing) {
                     e.Cancel = true;
+                }
+            }
+
+            private static bool IsSupportedComposeItem(object item)
+            {
+                Microsoft.Office.Interop.Outlook.MailItem mailItem = item as Microsoft.Office.Interop.Outlook.MailItem;
+                if (mailItem == null) {
+                    return false;
+                }
+
+                string messageClass = mailItem.MessageClass;
+                if (String.IsNullOrEmpty(messageClass)) {
+                    return true;
+                }
+
+                foreach (string prefix in ExcludedMessageClassPrefixes) {
+                    if (messageClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static Microsoft.Office.Interop.Outlook.Application GetItemApplication(object item)
+            {
+                if (item == null) {
+                    return null;
+                }
+
+                Microsoft.Office.Interop.Outlook.MailItem mailItem = item as Microsoft.Office.Interop.Outlook.MailItem;
+                if (mailItem != null) {
+                    return mailItem.Application;
+                }
+
+                // Every Outlook item exposes Application, but there is no shared interface for it; read it late-bound.
+                try {
+                    return item.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, item, null) as Microsoft.Office.Interop.Outlook.Application;
+                }
+                catch (System.MissingMethodException) {
+                    return null;
+                }
+                catch (System.Reflection.TargetInvocationException) {
+                    return null;
+                }
+                catch (System.Runtime.InteropServices.COMException) {
+                    return null;
                 }
             }
         }
